The lookup tests only ever read the first error a call reports, by picking out one Error element by hand. When a request carries several bad entries, nothing checks that every refused card is reported, or in what order. I want a simple way to read all error messages from the last call, and a case where several eligibility pairs are refused at once.

Response bodies are easy to check here. `Attributes` parses `response` and returns one attribute per direct child, in document order, so a test can compare the whole list with `Assert.Equal`. Errors get no such help. The two tests that look at `errors` call `Xml.Of(errors).Element("Error").Attribute("Message")`, and `Element` returns only the first matching child. A second or third error is never read. If the host reported only the first bad card, or reported them out of order, those tests would not notice. `Assert.Single` in the service-item test makes up for this only in the one-error case.

The fix is a small helper beside `Attributes` that does the same thing for `errors`: parse it and return the `Message` attribute of each direct child, in document order, with null for a child that has none. I considered giving `Attributes` an optional byte-array source instead. That is awkward because `response` and `errors` both start null in every test, so a null default could not tell "use response" apart from "errors is still null" without surprising anyone. A separately named helper reads more clearly at the call site. Like `Attributes`, it throws if `errors` is still null, and the summary says so. It should only be called after a call that is expected to report errors.

Next, a case that needs it. I'll add a fact that sends `CheckEligibility` three card and PIN pairs. The first, GH-100-001 with 0000, reuses the wrong PIN that `CheckEligibility2` already expects to fail. The second, GH-100-002 with 5522, matches and is lapsed. The third, OC-200-001 with 0000, is the pair that `BeneficiariesInfoList` already expects not to match. Today, checking this with the existing pattern would read only the first error's message, so a test would learn about GH-100-001 and nothing about OC-200-001. With the helper, the test gets a two-element array. It can assert the count is exactly 2, that the first message contains GH-100-001, and that the second contains OC-200-001. The order matters because each call fills `errors` fresh through `ref`, and the request lists the pairs in that order.

For the response side I assert only what the existing tests already establish about the matching card: it is lapsed, so `Attributes("Eligible")` should give a single "false". The return code is expected to be -2, the same code `BeneficiariesInfoList` answers when a request mixes matching and non-matching pairs. I check no `Name` or `CardNumber` attribute here, because nothing shows that `CheckEligibility` returns those for this card.

No existing check changes or loosens. The two existing `Element("Error")` assertions stay as they are, and the file header needs no correction because it only describes the constructor, `Attributes` and `Eligibility`, which behave as before. The new test passes an even number of arguments to `Eligibility`, so the odd-count overrun that helper warns about does not come up.

@@ -46,6 +46,16 @@
         /// </summary>
         string[] Attributes(string name) {
             return Xml.Of(response).Elements().Select(e => (string)e.Attribute(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Parses the last errors and yields the Message attribute of each direct child, in
+        /// document order, with null for a child that lacks it. Unlike Element("Error"), it reads
+        /// every reported error, not just the first. It throws if errors is still null, so call it
+        /// only after a call that is expected to report errors.
+        /// </summary>
+        string[] ErrorMessages() {
+            return Xml.Of(errors).Elements().Select(e => (string)e.Attribute("Message")).ToArray();
         }
 
         [Fact]
@@ -110,5 +120,18 @@
             Assert.Single(Xml.Of(errors).Elements());
             Assert.Contains("00000", (string)Xml.Of(errors).Element("Error").Attribute("Message"));
         }
+
+        [Fact]
+        public void CheckEligibilityReportsEveryRefusedCardInRequestOrder() {
+            // The first and third pairs are expected not to match. The call answers -2, still
+            // answers for the lapsed second card and reports one error per refused card, in the
+            // order the request lists them.
+            Assert.Equal(-2, client.CheckEligibility(Login, Password, Eligibility("GH-100-001", "0000", "GH-100-002", "5522", "OC-200-001", "0000"), ref errors, ref response));
+            Assert.Equal(new[] { "false" }, Attributes("Eligible"));
+            string[] messages = ErrorMessages();
+            Assert.Equal(2, messages.Length);
+            Assert.Contains("GH-100-001", messages[0]);
+            Assert.Contains("OC-200-001", messages[1]);
+        }
     }
 }
